Opening a file comparison should depend only on what that request needs. Today Compare obtains the action service before it checks whether a pane for the same files is already open. If that service cannot be resolved, the call reports an error and returns false even though the pane only had to be shown. The rule that skips items of Unknown type is also written out twice, and the two copies must be kept in step by hand. Please make reuse of an open pane independent of the action service, and decide once which items take part. Results for callers should otherwise stay as they are.

Compare does four jobs in one try block: it brings the studio forward, works out which items count, looks for an open pane with those files, and then either brings that pane up or creates a new comparison. The jobs are tangled in two ways that matter, one of which a caller can notice.

The first is the position of the action service. Compare calls _serviceProvider.Resolve for IActionService straight after ShowStudio, before any lookup. The result is used only at the very end of the branch that runs VsCreateFileCompareAction. When a pane is found, the service is fetched and never touched, yet an exception from that Resolve call still skips the lookup, lands in the catch block and turns the whole call into false.

The second is the Unknown rule. One loop over items tests Type against ComparedItemType.Unknown to build the file names for the lookup, and a second loop makes the same test to build the ComparedFile list. The comment above the first loop says outright that both places must skip the same items so that the lookup and a new pane see the same file set. That is a promise kept only by whoever changes the code next. If one test changes and the other does not, Compare looks for one set and opens another, so a repeated request may well stop finding the pane it created earlier.

Take a call with three items: A.cs and B.cs of some known type, and between them an item of type Unknown, with noActivate false and a pane already open for A.cs and B.cs. Under the present lines the action service is resolved first, then files becomes A.cs, B.cs, the pane is found, ActivateCompare runs and the result is true. If the Resolve call throws, the lookup never happens, the exception goes to VsOperationFailedProvider and the result is false, with the pane left where it was.

With the new lines the same call selects the two known items once, in their original order, and passes A.cs and B.cs to FindCompareWindowPane. The pane is found, ActivateCompare runs and the result is true, whether or not IActionService could have been resolved. With noActivate true the difference is only that Show runs in place of ActivateCompare, as it does now.

If no pane is open for those files, both versions end up at the action. The new code resolves IActionService at that point, converts the same two items with ConvertToComparedFile and executes VsCreateFileCompareAction with a ComparedArgs holding the same close handler, source control string, layout, noActivate flag and two files. A failing Resolve still gives an error report and false here, which is right, because a new comparison really cannot be opened without the action.

The smallest remedy would be to move the Resolve line down into the else branch and leave the two loops alone. That cures the visible fault but keeps the duplicated rule, and the method goes on mixing selection, lookup, activation and creation. I prefer to give each step its own private method and let Compare read as the sequence of those steps. SelectComparableItems becomes the only place that knows about Unknown, and FindOpenPane and OpenNewComparison both take its result, so they cannot disagree about the set.

Another option is to build the ComparedFile list once, up front, and derive the lookup names from it. I decide against that because ConvertToComparedFile would then run even when an existing pane is reused. Today it runs only for a new comparison, and I do not know from here what the conversion costs or touches. Keeping a list of ComparedItemInfo and converting late preserves that timing.

Order of work deserves some care. In OpenNewComparison I resolve the service before converting the items, because that is their relative order today. What does shift is that the pane lookup now comes before the resolve. A caller could tell only when both the lookup and the resolve would fail, in which case the reported exception is the one from the lookup. The return value is false either way.

The edge cases at the bottom of the range stay as they are. If every item is Unknown, the lookup today receives an empty array and, when nothing is found, the action receives zero compared files. The new methods pass on the same empty arrays. I am tempted to reject such a call early, but the action may treat an empty set in some useful way, and that would have to be checked first, so I leave the outcome alone. A null items array still fails inside the try block and ends in false.

The public surface does not move. Compare keeps its signature, and the new methods are private, so nothing is added for COM clients of the class to see. The package creates the service with its own service provider and registers it under the service type, and that construction is unaffected. Exceptions from any of the new methods still pass through the same catch block, since all of them are called from inside the try.

Some comments have to follow the code. The remark about skipping in both places loses its subject and gives way to one on the single selection method. The note on noActivate moves with the Show and ActivateCompare choice. The comment in the catch block names action resolution as a possible failure, which now holds only for a new comparison, so it should say so. The summary at the head of the file should also state when the service is needed and that Unknown items count for neither step.

A test should pin the behaviour that changes: with a provider whose IActionService cannot be resolved and a pane open for the requested files, Compare returns true and the pane is shown or activated according to noActivate. With the same provider and no open pane it returns false. A third case should pass a mixture containing an Unknown item and check that the names used for the lookup match the files handed to the action, in the same order. The static helpers around the studio and the documents probably make this an integration test inside the host and not a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * COM-visible service that opens file comparisons inside Visual Studio. It brings up an already
- * open compare pane for the same files, or else runs VsCreateFileCompareAction to create one. It
+ * open compare pane for the same files, or else runs VsCreateFileCompareAction to create one; the
+ * action service is needed only in the second case. Items of Unknown type count for neither. It
  * also keeps the DiffTagManager colour equal to the ModifiedColor compare option, refreshing it at
  * construction and whenever the ColorProvider or the compare options raise a change event.
  */
@@ -70,6 +71,57 @@
 
     #endregion
 
+    #region [Comparison steps]
+
+    private static List<ComparedItemInfo> SelectComparableItems(ComparedItemInfo[] items)
+    {
+      // The only place that decides which items take part: the pane lookup and a new comparison
+      // both work on this list, so they always use the same file set.
+      List<ComparedItemInfo> comparableItems = new List<ComparedItemInfo>();
+
+      for (int i = 0; i < items.Length; i++)
+        if (items[i].Type != ComparedItemType.Unknown)
+          comparableItems.Add(items[i]);
+
+      return comparableItems;
+    }
+
+    private static ComparePane FindOpenPane(List<ComparedItemInfo> comparableItems)
+    {
+      string[] files = new string[comparableItems.Count];
+
+      for (int i = 0; i < files.Length; i++)
+        files[i] = comparableItems[i].FileName;
+
+      return VsDocumentUtils.FindCompareWindowPane(files);
+    }
+
+    private static void BringUpPane(ComparePane pane, bool noActivate)
+    {
+      // With noActivate an existing pane is only shown; otherwise ActivateCompare brings its
+      // comparison forward.
+      if (noActivate)
+        pane.Show();
+      else
+        pane.ActivateCompare();
+    }
+
+    private void OpenNewComparison(CodeCompareCloseHandler closeHandler, string sourceControl, ComparisonLayout comparisonLayout, bool noActivate, List<ComparedItemInfo> comparableItems)
+    {
+      // Resolved here and not earlier, so that reusing an open pane does not depend on it.
+      IActionService actionService = _serviceProvider.Resolve<IActionService>();
+
+      ComparedFile[] comparedFiles = new ComparedFile[comparableItems.Count];
+
+      for (int i = 0; i < comparedFiles.Length; i++)
+        comparedFiles[i] = comparableItems[i].ConvertToComparedFile();
+
+      actionService.GetAction<VsCreateFileCompareAction>().Execute(
+        new ComparedArgs(closeHandler, sourceControl, comparisonLayout, noActivate, comparedFiles));
+    }
+
+    #endregion
+
     #region [ICompareService implementation]
 
     public bool Compare(CodeCompareCloseHandler closeHandler, string sourceControl, ComparisonLayout comparisonLayout, bool noActivate, params ComparedItemInfo[] items)
@@ -78,44 +130,24 @@
       {
         CodeCompareUtils.ShowStudio();
 
-        IActionService actionService = _serviceProvider.Resolve<IActionService>();
+        List<ComparedItemInfo> comparableItems = SelectComparableItems(items);
 
-        List<string> files = new List<string>();
-
-        // Items of Unknown type are skipped both here and when the compared files are built below,
-        // so the pane lookup and a new pane use the same file set.
-        for (int i = 0; i < items.Length; i++)
-          if (items[i].Type != ComparedItemType.Unknown)
-            files.Add(items[i].FileName);
-
-        ComparePane fileComparePane = VsDocumentUtils.FindCompareWindowPane(files.ToArray());
+        ComparePane fileComparePane = FindOpenPane(comparableItems);
         if (fileComparePane != null)
         {
-          // With noActivate an existing pane is only shown; otherwise ActivateCompare brings its
-          // comparison forward.
-          if (noActivate)
-            fileComparePane.Show();
-          else
-            fileComparePane.ActivateCompare();
+          BringUpPane(fileComparePane, noActivate);
         }
         else
         {
-          List<ComparedFile> comparedFiles = new List<ComparedFile>();
-
-          for (int i = 0; i < items.Length; i++)
-            if (items[i].Type != ComparedItemType.Unknown)
-              comparedFiles.Add(items[i].ConvertToComparedFile());
-
-          actionService.GetAction<VsCreateFileCompareAction>().Execute(
-            new ComparedArgs(closeHandler, sourceControl, comparisonLayout, noActivate, comparedFiles.ToArray()));
+          OpenNewComparison(closeHandler, sourceControl, comparisonLayout, noActivate, comparableItems);
         }
 
         return true;
       }
       catch (Exception exception)
       {
-        // Any failure, including in ShowStudio or action resolution, is reported through
-        // VsOperationFailedProvider and ends in a false result.
+        // Any failure, including in ShowStudio or, for a new comparison, in action resolution, is
+        // reported through VsOperationFailedProvider and ends in a false result.
         VsOperationFailedProvider.HandleException(exception);
       }
       return false;
